The unit window's memory statistics refresh does more than it should and does it in an unsafe way. It queries the engine every second from the moment the window is constructed, even before it is shown and while it is minimized. The property changes are raised from a thread-pool thread. A slow query can overlap with the next one. A callback already running when the window closes can still touch the window.

The statistics should refresh only while the window can actually be seen. Queries should never overlap, and bound values should always be published on the UI thread.

Today the constructor creates a `System.Threading.Timer` with a due time of 0 and a period of 1000. Its callback, `MemoryPoolStatisticsTimer`, assigns `MemoryPoolCPU` and `MemoryPoolGPU` straight from `Api.Instance.Engine.GetMemoryPoolStatistics(true)` and `(false)`. The only lifecycle hook is a `Closed` lambda that disposes the timer. The comment on the two properties already admits that `PropertyChanged` is raised from the timer thread rather than the UI thread.

Several problems follow from this, and they share one cause. The refresh is tied to the object's lifetime rather than to whether anyone is looking at the window.

The window is created with the parameterless constructor and kept in a field by its owner. It is probably shown and hidden on demand, so it can exist for a long time without being visible. In that whole time it queries the engine for both pools every second. While the window is minimized the same happens, and every query raises change notifications for bindings nobody can see.

A periodic `Timer` does not wait for the previous callback to finish. If `GetMemoryPoolStatistics` ever takes longer than the period, callbacks pile up on the thread pool and query the engine concurrently. Take a query pair that takes 1500 ms. With the current 1000 ms period, a second callback starts while the first is still only two-thirds of the way through, and the overlap keeps growing. The properties can then be written in an order that does not match the order of the queries.

Raising `PropertyChanged` off the UI thread mostly works for simple scalar bindings, because WPF marshals those itself. Relying on that is fragile, and anything else listening to `PropertyChanged` on this window runs on a pool thread. The CPU and GPU values are also published in two separate notifications that can interleave with a concurrent callback.

Disposing the timer does not wait for a callback that is already running. So after `Closed` a callback can still assign the properties on a closed window. If anything then called `Change` on the disposed timer, it would throw.

I want to keep the engine queries off the UI thread, since a slow engine call should not freeze the window. That rules out simply swapping to a `DispatcherTimer`, even though the existing `Dispatcher` usage in the constructor makes it tempting. Instead I keep `System.Threading.Timer` but make it one-shot. The timer is created with `Timeout.Infinite` for both due time and period. Each callback schedules the next run with `Change(MemoryPoolRefreshIntervalMs, Timeout.Infinite)` only after its queries have finished, so two queries can never run at once.

With the 1500 ms example, a refresh now starts 1000 ms after the previous one completed, about every 2500 ms. With a fast engine the cadence stays essentially the old one second. The interval keeps its value of 1000, now held in a named constant instead of a literal.

Results are handed to the UI thread with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which needs `System.Windows.Threading` imported. A small `ApplyMemoryPoolStatistics` method runs there and assigns both properties back to back. This way `SetProperty` and `NotifyPropertyChanged` always run on the UI thread, and the CPU and GPU values from one query pair are published together. That method drops results that arrive after the window has closed. Its check of `isWindowClosed` needs no lock, because that flag is only written on the UI thread in the `Closed` handler.

Whether the refresh should run is decided by a single method, `UpdateMemoryPoolRefreshState`. The target state is `IsVisible && WindowState != WindowState.Minimized`. The method is called from `IsVisibleChanged` and `StateChanged`, both of which fire on the UI thread. When the target state turns on, it schedules an immediate run with `Change(0, Timeout.Infinite)`. When it turns off, it cancels the pending run with `Change(Timeout.Infinite, Timeout.Infinite)`. If the state does not change, it does nothing, so repeated events do not reset the schedule.

The tricky part is the race between the UI thread toggling the state and a callback on the pool thread. All shared state sits behind one lock: `isRefreshActive`, `isRefreshInProgress` and `isWindowClosed`. A callback bails out if the window is closed, the refresh is paused, or another callback is already in progress. Otherwise it marks itself in progress before leaving the lock.

When the window is restored while a query is still running, `UpdateMemoryPoolRefreshState` does not schedule a new run, because the running callback reschedules itself in its `finally` block. Consider a run that was already queued and then a quick hide and show schedules another. The second callback sees `isRefreshInProgress` and returns without rescheduling, so the chain never forks into two.

Closing is handled by a named handler instead of the lambda. Under the lock it sets `isWindowClosed`, clears `isRefreshActive` and disposes the timer, and it also unhooks the visibility and state handlers. Because the `finally` in the callback checks `isWindowClosed` under the same lock before calling `Change`, a callback that finishes after disposal never touches the disposed timer. Its queued results are dropped by the closed check on the UI thread.

One observable difference is intended. The first query no longer happens at construction but when the window is first shown. Until then `MemoryPoolCPU` and `MemoryPoolGPU` keep their initial `new EGAVMemoryPoolStatistics()` values, which is also what they hold today for the instant before the first callback. The comment on those properties and the constructor comment describe the old threading, so both get rewritten to match.

I leave exception behaviour alone. An exception from `GetMemoryPoolStatistics` still escapes the timer callback as it does now. The `try`/`finally` exists only so the in-progress flag is cleared and the next run is scheduled consistently.

Tests worth writing cover several cases. Constructing the window without showing it should trigger no engine query. Showing it should produce a query right away and then one per interval after completion. Minimizing should stop the queries and restoring should resume them. A deliberately slow engine stub should never see two concurrent calls. Property change notifications should always arrive on the dispatcher thread. Closing during an in-flight query should neither throw nor update the properties afterwards.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -23,14 +24,31 @@
         private EGAVMemoryPoolStatistics memoryPoolCPU = new EGAVMemoryPoolStatistics();
         private EGAVMemoryPoolStatistics memoryPoolGPU = new EGAVMemoryPoolStatistics();
         /// <summary>
-        /// Setter raises PropertyChanged only when the value differs, from the timer thread rather
-        /// than the UI thread.
+        /// Setter raises PropertyChanged only when the value differs. The refresh timer assigns both
+        /// statistics on the UI thread, through the window's Dispatcher.
         /// </summary>
         public EGAVMemoryPoolStatistics MemoryPoolCPU { get { return memoryPoolCPU; } set { SetProperty(ref memoryPoolCPU, value); } }
         public EGAVMemoryPoolStatistics MemoryPoolGPU { get { return memoryPoolGPU; } set { SetProperty(ref memoryPoolGPU, value); } }
 
-        // Asynchronous refreshing of the memory statistics
+        // Asynchronous refreshing of the memory statistics.
+        // The timer is one-shot: each refresh schedules the next one only after it has finished,
+        // so a slow query to the engine never overlaps with the following one.
         private Timer updatingTimer;
+
+        // Delay between two refreshes of the memory statistics, in milliseconds.
+        private const int MemoryPoolRefreshIntervalMs = 1000;
+
+        // Guards the refresh state below, which is shared between the UI thread and the timer thread.
+        private readonly object refreshLock = new object();
+
+        // True while the window is shown and not minimized, so the statistics are worth refreshing.
+        private bool isRefreshActive;
+
+        // True while a timer callback is querying the engine.
+        private bool isRefreshInProgress;
+
+        // Set once the window has closed; the timer must not be touched afterwards.
+        private bool isWindowClosed;
 
         #region Public Events
 
@@ -67,10 +85,13 @@
             // on first load.
             DataContext = this;
             InitializeComponent();
-            // Fires right away and then every 1000 ms on a thread-pool thread, not the UI thread;
-            // the timer is disposed when the window closes.
-            updatingTimer = new Timer(MemoryPoolStatisticsTimer, null, 0, 1000);
-            Closed += (s, e) => updatingTimer.Dispose();
+            // The refresh timer is created idle; it starts when the window becomes visible and is
+            // paused while the window is hidden or minimized. Callbacks run on a thread-pool thread,
+            // the results are handed to the UI thread, and the timer is disposed when the window closes.
+            updatingTimer = new Timer(MemoryPoolStatisticsTimer, null, Timeout.Infinite, Timeout.Infinite);
+            IsVisibleChanged += UnitWindow_IsVisibleChanged;
+            StateChanged += UnitWindow_StateChanged;
+            Closed += UnitWindow_Closed;
 
             InitializeHotkeys();
         }
@@ -165,6 +186,43 @@
         {
             RefreshSelectedItem();
         }
+
+        /// <summary>
+        /// Starts the statistics refresh when the window is shown and pauses it when it is hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMemoryPoolRefreshState();
+        }
+
+        /// <summary>
+        /// Pauses the statistics refresh while the window is minimized and resumes it when restored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMemoryPoolRefreshState();
+        }
+
+        /// <summary>
+        /// Stops the statistics refresh for good and releases the timer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitWindow_Closed(object sender, EventArgs e)
+        {
+            lock (refreshLock)
+            {
+                isWindowClosed = true;
+                isRefreshActive = false;
+                updatingTimer.Dispose();
+            }
+            IsVisibleChanged -= UnitWindow_IsVisibleChanged;
+            StateChanged -= UnitWindow_StateChanged;
+        }
         #endregion
 
         #region Private Methods
@@ -183,15 +241,87 @@
         }
 
         /// <summary>
-        /// Refreshes the CPU and GPU memory pool statistics.
+        /// Starts or pauses the statistics refresh depending on whether the window can be seen.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateMemoryPoolRefreshState()
+        {
+            bool shouldRefresh = IsVisible && WindowState != WindowState.Minimized;
+            lock (refreshLock)
+            {
+                if (isWindowClosed || shouldRefresh == isRefreshActive)
+                {
+                    return;
+                }
+
+                isRefreshActive = shouldRefresh;
+                if (isRefreshActive)
+                {
+                    // A refresh that is still running reschedules itself when it finishes.
+                    if (!isRefreshInProgress)
+                    {
+                        updatingTimer.Change(0, Timeout.Infinite);
+                    }
+                }
+                else
+                {
+                    updatingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the CPU and GPU memory pool statistics on the timer thread and hands them to the
+        /// UI thread, then schedules the next refresh if the window can still be seen.
         /// </summary>
         /// <param name="state"></param>
         private void MemoryPoolStatisticsTimer(System.Object state)
         {
-            // Perform task
-            MemoryPoolCPU = Api.Instance.Engine.GetMemoryPoolStatistics(true);
-            // true selects the CPU pool and false the GPU pool, matching the property names.
-            MemoryPoolGPU = Api.Instance.Engine.GetMemoryPoolStatistics(false);
+            lock (refreshLock)
+            {
+                // A callback that was already queued when the refresh was paused, or a second one
+                // queued while another is still running, has nothing to do.
+                if (isWindowClosed || !isRefreshActive || isRefreshInProgress)
+                {
+                    return;
+                }
+                isRefreshInProgress = true;
+            }
+
+            try
+            {
+                // true selects the CPU pool and false the GPU pool, matching the property names.
+                EGAVMemoryPoolStatistics cpu = Api.Instance.Engine.GetMemoryPoolStatistics(true);
+                EGAVMemoryPoolStatistics gpu = Api.Instance.Engine.GetMemoryPoolStatistics(false);
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyMemoryPoolStatistics(cpu, gpu)));
+            }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    isRefreshInProgress = false;
+                    if (!isWindowClosed && isRefreshActive)
+                    {
+                        updatingTimer.Change(MemoryPoolRefreshIntervalMs, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes freshly queried statistics to the bindings; runs on the UI thread.
+        /// </summary>
+        /// <param name="cpu"></param>
+        /// <param name="gpu"></param>
+        private void ApplyMemoryPoolStatistics(EGAVMemoryPoolStatistics cpu, EGAVMemoryPoolStatistics gpu)
+        {
+            // Results that arrive after the window has closed are dropped.
+            if (isWindowClosed)
+            {
+                return;
+            }
+            MemoryPoolCPU = cpu;
+            MemoryPoolGPU = gpu;
         }
 
         /// <summary>
